The single-item pick in `Show` doesn't understand the 0x1000 "hourly only" bit. A caller that combines it with `ID_LP` gets Abort and no list, so a user cannot be asked for just one hourly location-parameter pair. Show only hourly pairs when that bit is passed. On any other list it should have no effect, so the list opens normally. Calls without the bit must behave as today.

`Show` recognises two option bits before it looks at the list ID. It clears 0x4000, and it clears 0x400 without remembering it. Nothing does the same for 0x1000, so that bit is still part of the value when the list is chosen. No case matches the combined number, and the documented meaning of Abort applies: the ID has no case. The caller cannot tell a list that doesn't exist from an option that simply wasn't understood.

`ID_LP` is 10, so `ID_LP | 0x1000` is 4106. Today neither the 0x4000 step nor the 0x400 test touches 4106, so it goes on unchanged and the answer is Abort with no window. With the new lines the 0x1000 test matches, `HourlyOnly` becomes true and the ID falls back to 10. The pair list is then built with its filter set to hourly. With both options, `ID_LP | 0x1000 | 0x4000` is 20490: the 0x4000 step leaves 4106, the new step leaves 10, and the list is both hourly and allowed to return none. A plain 10 matches none of the bit tests and leaves the filter alone.

I follow the shape already there for `AllowNone`: a local flag set where the bit is cleared, then applied to `dt_lp` in the pair case. An extra bool parameter would also work, but it would change the signature and give callers a second way to express options that already travel in the ID. Filtering the picked row afterwards would be worse, because the user could choose a daily pair and only then have it refused. Setting `LPFilter` before `GetSelectedItem` runs should keep the unwanted pairs out of the list altogether. I test 0x1000 alone, since 0x4000 has its own step just above.

One effect goes beyond pairs. Any other list called with 0x1000 also ends in Abort today, and will now open as though the bit were absent. That matches how `AllowNone` is treated, and I prefer it to rejecting the call, but it is a visible difference, so the summary should say that the other lists ignore both bits. The summary is also the natural place to state what the bits do, because the enum type alone gives a caller no hint. The remaining edge is an incoming `GlobalName` that names a pair which isn't hourly. It is still split and passed as the search value, and probably just finds nothing to highlight, but how `GetSelectedItem` treats a missing match still has to be checked.

A test should pin down that `ID_LP | 0x1000` reaches the pair list with the hourly filter, that adding 0x4000 keeps both options, and that plain `ID_LP` leaves the filter untouched. It should also check that `ID_LOCATION | 0x1000` gives the same list as `ID_LOCATION`. Because `Show` opens a window, this is probably easiest to verify by hand against a facility that has both hourly and other pairs.

@@ -190,7 +190,9 @@
         /// Opens the chosen list through GetSelectedItem, passing the current GlobalName in its
         /// string array, and on a pick rewrites GlobalName and GlobalName2 with text built from the
         /// picked row. OK means a row came back and Cancel means none did. Abort means the ID has
-        /// no case, or the ID_DATA input had no colon.
+        /// no case, or the ID_DATA input had no colon. For ID_LP the caller can OR in 0x1000 to be
+        /// offered hourly location-parameter pairs only, and 0x4000 to allow picking none; the two
+        /// bits can be combined, and every other list ignores them.
         /// </summary>
         public static DialogResult Show(string strNameOrDirectory, PickListID ID, dataLocation.LocType LocType, ref string GlobalName, ref string GlobalName2)
         {
@@ -216,6 +218,16 @@
                 // Strip off the mask items
                 ID &= ~((PickListID)0x4000);
             }
+            bool HourlyOnly = false;
+            // The 0x1000 bit is read into HourlyOnly and cleared, e.g. 10 | 0x1000 gives HourlyOnly
+            // true and ID 10 (ID_LP).
+            if ((ID & (PickListID)0x1000) != 0)
+            {
+                // Like AllowNone, HourlyOnly changes only the ID_LP case.
+                HourlyOnly = true;
+                // Strip off the mask items
+                ID &= ~((PickListID)0x1000);
+            }
             // The 0x400 bit is cleared without being recorded, so its only effect is that the ID
             // still matches its case.
             if ((ID & (PickListID)0x400) != 0)
@@ -282,6 +294,13 @@
                     if (AllowNone)
                     {
                         dt_lp.AllowNone = true;
+                    }
+
+                    if (HourlyOnly)
+                    {
+                        // Set before the list opens, so only pairs of the hourly entry type are
+                        // offered for the pick.
+                        dt_lp.LPFilter = dataLP.LPEntryTypeFilter.HourlyOnly;
                     }
 
                     int x;
